The crusade fight report labels its results with whatever stage the user's crusade data names at the moment the report is sent, not with the stage that was actually prepared and fought. If that current stage changes between preparing the battle and reporting it, the playbacks and battle results go to the server under the wrong stage. The report should name the stage whose battle was prepared and played. It should fall back to today's behaviour only when no prepared battle is pending. A new crusade status change or claiming the reward should drop any stale prepared stage.

Today the crusade flow in this sender has two calls that belong together but do not share state. `SendPBCrusadePrepareMessage` asks the server to prepare a battle. On a successful reply it stores the returned playbacks and enters an `eCrusade` battle. Later, `SendPBCrusadeFightNewMessage` reports the played playbacks and battle results. The report's `request.stage` comes from `dataSysUser.ViewUser.crusade.currentStage`, read when the report is sent. The comment there already spells out the weakness: the value "must still name the stage that was fought". Nothing makes sure that it does.

The battle is played between those two calls. That can be a long stretch of time, and the user data is a shared object that other replies probably refresh. So there is nothing tying the stage in the fight report to the stage that the prepare call set up. Say `currentStage` is 4 when the prepare request goes out, and some refresh moves it to 5 before the battle ends. Under the present lines the report then carries stage 5 along with playbacks that were generated for stage 4. The server either rejects the report or, worse, credits the wrong stage. Under the new lines the report carries stage 4. When nothing moves `currentStage` in between, both versions send the same value, so the common path keeps working.

The fix I want is to remember the stage a battle was prepared for and use it once, for the report of that battle. The natural point to take the stage is when the prepare request is sent. At that point `currentStage` is by definition the stage the server is asked to prepare. I read it into a local before `App.HttpManager.SendMessage`, and the reply delegate closes over it. If the reply reports `commonResponse.success`, the delegate copies that value into a static pinned stage. It does this before the playbacks are stored and before `Battle3DState.EnterBattle` runs, so the value is in place even if entering the battle leads to something that reports right away. If the reply is not a success, the delegate clears the pinned stage. A failed prepare enters no battle, and any earlier pinned value is stale by then.

I considered reading the stage inside the reply handler instead of at send time. I rejected it because the reply itself may carry user updates that are applied before the callback runs. That would reintroduce the same race in a smaller window. Capturing in a local also keeps two overlapping prepares apart: each reply pins the stage its own request was made for.

Another option that the code suggests is to add a stage parameter to `SendPBCrusadeFightNewMessage` and make the caller pass it. The battle state calls it today with only the two playback lists taken from the playback data system. I cannot change that call site here, and it has to keep compiling and keep working. Holding the prepared stage inside the sender, which already owns both requests, keeps the fix in one place and leaves the signature alone.

The sentinel for "no prepared battle" is a private constant of -1, and the pinned value starts there. Crusade stages are presumably never negative, so -1 cannot collide with a real stage. A small private helper reads the pinned stage and resets it to the sentinel in one step. If nothing was pinned, it falls back to `currentStage`. The fight method calls this helper instead of reading `currentStage` directly. Taking and clearing in one step means a pinned stage is used for exactly one report. A second report without a new prepare falls back to today's behaviour instead of reusing an old stage.

Two more places have to forget the pinned stage. The first is `SendPBCrusadeChangeStatusMessage`. The crusade screen calls it with operation 0 and with operation 1 to start or change the crusade state. After such a change, any battle prepared earlier no longer describes what comes next, so I clear the pinned stage when the request is built. The second is `SendPBCrusadeRewardMessage`, which is sent when the player closes the finished battle to claim the reward. That ends the prepared battle's lifecycle even if no fight report went out, for instance when the battle was abandoned. Clearing there keeps a stale stage from leaking into a later report.

The protocol itself does not change. `request.stage` is still an int with the same meaning, the action tags and message types are untouched, and the log line in the fight method keeps its exact text. It still prints the stage that is actually sent, so the log now shows the pinned stage when one exists. The choose-opponent and friend requests do not involve the stage, so they stay as they are.

Several comments become false or incomplete and need mending. The file header says only the prepare call acts on its own reply. That is still true, but the header should now also say that the prepare call pins the stage it was sent for and that the fight report uses it. The comment above the prepare call's `SendMessage` describes the reply handler. It now has to mention pinning the stage on success and clearing it on failure. The comment in the fight method says the stage is read from `currentStage` at call time, and that needs rewording to describe the pinned stage with `currentStage` as the fallback. The note there about both lists being non-null, and its three-playbacks example, still hold.

Threading is not a concern beyond what already exists. The static field `aft` shows the class already keeps static state, and these callbacks probably run on the main thread like the rest of the HTTP handling. One more edge case: a prepare reply can arrive after the status has been changed. It still pins its stage, because the player does enter that battle in that case. So pinning on success, regardless of what happened in between, is right.

A test should pin down four behaviours. First, a successful prepare at stage 4, followed by `currentStage` moving to 5, then a fight report, sends stage 4. Second, a second fight report with no new prepare sends the current stage, 5. Third, a failed prepare leaves no pinned stage, so the next report uses `currentStage`. Fourth, after a status change or a reward request, a report again uses `currentStage`. It is also worth checking that a successful prepare with the stage unchanged gives the same request as before, so the ordinary flow is provably untouched.

@@ -5,7 +5,9 @@
  * tagged with the matching action. Status change, prepare and reward go through
  * App.HttpManager.SendMessage with a reply callback, while choose-opponent, fight and friend go
  * through HttpMgr.Instance.Request with no callback here. Only the prepare call acts on its own
- * reply, storing the returned playbacks and entering the crusade battle.
+ * reply, storing the returned playbacks and entering the crusade battle. It also pins the stage
+ * the prepare request was sent for, and the next fight report names that stage instead of the
+ * user's current stage; a status change or a reward claim forgets the pinned stage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,32 @@
     {
         private static Action<PBBaseMessage, PBBaseMessage> aft;
 
+        // Marks that no prepared crusade battle is waiting for its fight report.
+        private const int NoPreparedStage = -1;
+
+        // The stage the last successful prepare was sent for, used by the next fight report only.
+        private static int preparedStage = NoPreparedStage;
+
+        // Returns the pinned prepared stage and forgets it, so it labels exactly one fight report.
+        // Without a pinned stage the user's crusade.currentStage at call time is returned.
+        private static int TakeFightStage(DataSystem.DataSysUser dataSysUser)
+        {
+            int stage = preparedStage;
+            preparedStage = NoPreparedStage;
+            if (stage == NoPreparedStage)
+            {
+                stage = dataSysUser.ViewUser.crusade.currentStage;
+            }
+            return stage;
+        }
+
         //请求开始远征
         public static void SendPBCrusadeChangeStatusMessage(int operation, Action<PBBaseMessage, PBBaseMessage> successCallback)
         {
             PBCrusadeChangeStatusMessage httpMessage = HttpMessageBuilder.Instance.BuildCommonMessage<PBCrusadeChangeStatusMessage>();
             httpMessage.request.operation = operation;
+            // A status change invalidates any battle prepared before it.
+            preparedStage = NoPreparedStage;
             PBBaseMessage outMessage = new PBBaseMessage();
             outMessage.action = PBBaseMessage.Action.crusade_change_status;
             outMessage.crusadeChangeStatus = httpMessage;
@@ -42,17 +65,25 @@
             PBBaseMessage outerMessage = new PBBaseMessage();
             outerMessage.action = PBBaseMessage.Action.crusade_prepare;
             outerMessage.crusadePrepare = httpMessage;
-            // The reply handler does nothing unless commonResponse.success is true; on success it
+            // The stage is taken when the request is sent, since that is the stage the server
+            // prepares the battle for. The reply handler only clears the pinned stage unless
+            // commonResponse.success is true; on success it pins that stage for the fight report,
             // stores the response's playbacks in the shared playback data system, and only then
             // reads that system's current crusade playback to enter an eCrusade battle.
+            int stageToPrepare = App.Game.DataSysMgr.DataSysUser.ViewUser.crusade.currentStage;
             App.HttpManager.SendMessage(outerMessage, delegate (PBBaseMessage req, PBBaseMessage res)
             {  
                 PBCrusadePrepareMessage message = res.crusadePrepare;                
                 if (message.commonResponse.success)
                 {
+                    preparedStage = stageToPrepare;
                     GameLogic.DataSystem.DataSysPlayBackData playbackData = App.Game.DataSysMgr.DataSysPlayback;
                     playbackData.SetCrusadePlaybacks(message.response.playbacks, false);
                     Battle3DState.EnterBattle(Battle3DState.EBattleType.eCrusade, playbackData.GetCurrentCrusadePlayback(), true, false, true);
+                }
+                else
+                {
+                    preparedStage = NoPreparedStage;
                 }
             }, true);
             Logger.Log("SendPBCrusadePrepareMessage");
@@ -77,11 +108,12 @@
         {
             PBCrusadeFightNewMessage httpMessage = HttpMessageBuilder.Instance.BuildCommonMessage<PBCrusadeFightNewMessage>();
             DataSystem.DataSysUser dataSysUser = App.Game.DataSysMgr.DataSysUser;
-            // The stage is read from the user's crusade.currentStage at call time, so it must
-            // still name the stage that was fought. Both lists must be non-null since their Count
-            // is read for the log; e.g. three playbacks and three results log "playbacks: 3
-            // result: 3".
-            int stage = dataSysUser.ViewUser.crusade.currentStage;
+            // The stage is the one the last successful prepare was sent for, so a currentStage
+            // that moved on while the battle was played does not mislabel the results; only
+            // without a pinned stage is the user's crusade.currentStage at call time used. Both
+            // lists must be non-null since their Count is read for the log; e.g. three playbacks
+            // and three results log "playbacks: 3 result: 3".
+            int stage = TakeFightStage(dataSysUser);
             httpMessage.request.stage = stage;
             httpMessage.request.playbacks.AddRange(playbacks);
             httpMessage.request.battleResults.AddRange(result);
@@ -111,6 +143,8 @@
         public static void SendPBCrusadeRewardMessage(Action<PBBaseMessage, PBBaseMessage> successCallback)
         {
             PBCrusadeRewardMessage httpMessage = HttpMessageBuilder.Instance.BuildCommonMessage<PBCrusadeRewardMessage>();
+            // Claiming the reward ends the prepared battle, reported or not.
+            preparedStage = NoPreparedStage;
 
             //发送消息
             PBBaseMessage outerMessage = new PBBaseMessage();
